When a KWP2000 routine parameter is parsed, some of its RNC result data can be lost without a word. Values not preceded by the keyword are discarded, values too large for a byte are cut down, and a keyword with nothing after it passes unnoticed. Each case should leave a trace warning that identifies the routine, so bad input files can be diagnosed. Parse results must stay as they are.

The loop in parseParameterList starts with list pointing at a scratch list that is never stored, and only switches it to tempList when it meets A2LC_RNC_RESULT. Everything before that keyword is parsed, added to the scratch list and forgotten. After the keyword each token is cast straight to byte, so anything outside 0 to 255 loses its upper bits. If the keyword comes with no values, tempList stays empty and RNC_RESULT is not assigned. In all three cases the method returns true and nobody learns that the file and the loaded node disagree.

Two inputs show it. With the remaining tokens 0x12, the keyword, 0x34, RNC_RESULT becomes {0x34} today and 0x12 vanishes. The array is the same afterwards, but a warning says that 1 value not preceded by the keyword was ignored and quotes 0x12. With the keyword, 0x12, 0x134, the array is {0x12, 0x34} both before and after; the new warning names the token 0x134, its index 1 and the stored value 0x34.

I want diagnostics only, so I neither throw nor return false: a file that loads today has to keep loading. The parser argument may well offer its own message channel, but I have not confirmed its shape, and System.Diagnostics.Trace needs nothing from the rest of the program and lets the host decide where the output goes. A small private method puts Result and LocalRoutineNo in front of every message, because a file can hold several of these nodes and a bare "value ignored" would not say which one to look at. Both are probably read ahead of the bytes, which the message relies on.

For the range check I compare the cast byte with the value it came from. That catches negative numbers as well as large ones, so -1 is reported as stored as 0xFF. A discarded token is reported only as discarded, since the byte it would have become no longer matters. Discarded tokens are collected and reported once after the loop, in their original spelling, which keeps a long run of them to a single line. The wording "not preceded by" also holds when the keyword is missing altogether. When no keyword and no extra tokens are present, nothing is logged, because the array is optional. One thing to check is whether the writer emits a lone keyword for a missing array; if it does, reading such a file back would produce the empty-keyword warning.

An existing test expects RNC_RESULT to equal {1, 2}, and that assertion should keep holding because the stored bytes are built as before. New tests should attach a trace listener and pin down one warning each for a leading value, an oversized value and an empty keyword, with the resulting array unchanged, plus silence for a well-formed node.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Xml.Serialization;
 using bravelia.ASAP2.Helpers;
@@ -96,6 +97,8 @@
             // Before the keyword, list is a separate list that is never stored, so bytes ahead of
             // A2LC_RNC_RESULT are dropped.
             var list = new List<byte>();
+            // The dropped tokens are kept as text for the warning after the loop.
+            var droppedTokens = new List<string>();
             while (i < parameterList.Count)
             {
                 string s;
@@ -107,9 +110,23 @@
                         list = tempList;
                         break;
                     default:
-                        list?.Add((byte)s.parse2IntVal());
+                        var value = s.parse2IntVal();
+                        byte b = (byte)value;
+                        list?.Add(b);
+                        if (list != tempList)
+                        {
+                            droppedTokens.Add(s);
+                        }
+                        else if (b != value)
+                        {
+                            warnRncResult($"value {s} at index {tempList.Count - 1} does not fit into a byte, stored as 0x{b:X2}");
+                        }
                         break;
                 }
+            }
+            if (droppedTokens.Count > 0)
+            {
+                warnRncResult($"{droppedTokens.Count} value(s) not preceded by {A2LC_RNC_RESULT} ignored: {string.Join(" ", droppedTokens)}");
             }
             // With no bytes after the keyword, RNC_RESULT keeps its earlier value, which is null
             // for a new node.
@@ -117,7 +134,20 @@
             {
                 RNC_RESULT = tempList.ToArray();
             }
+            else if (list == tempList)
+            {
+                warnRncResult($"{A2LC_RNC_RESULT} is not followed by any value");
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Traces a warning about the RNC result data, identifying the routine it belongs to.
+        /// </summary>
+        /// <param name="message">The problem found</param>
+        void warnRncResult(string message)
+        {
+            Trace.TraceWarning($"{nameof(A2LKWP_ROUTINE_PARA)} ({Result}, routine {LocalRoutineNo}): {message}");
         }
     }
 }
